The compensation helper offers only three fixed rotation orders (X→Z→Y, Z→Y→X and Z→X→Y), each as its own method. A setup that tilts in one of the other three orders (X→Y→Z, Y→X→Z or Y→Z→X) has no method at all, and adding one per order means copying the same formulas yet again. Callers should be able to name any of the six orders as text, such as "YXZ", and get coordinates computed and rounded exactly as the existing methods do. A malformed order should be rejected clearly. The three existing methods must keep working unchanged.

Each public method in this class takes a point and three angles in radians. It turns the point about one axis, feeds the result into the next axis, and then into the third. At the end it rounds the three coordinates to two decimals and returns them in a new array. The per-axis formulas are the same in every method. Rotation about X turns (y,z), rotation about Z turns (x,y), and rotation about Y uses x·cos + z·sin and z·cos − x·sin. The only thing that differs between methods is the order of the three stages, and the header comment says as much.

The gap is that only three of the six possible orders exist: XZY, ZYX and ZXY. A mechanism that tilts Y first, or goes X then Y then Z, has nothing to call. The way the file grew suggests adding another copy of roughly thirty lines for each missing order. That is how the three current methods came about. Every copy is one more chance to drift in a sign or to swap sin and cos in one stage, and nothing in the file would catch it.

I want one entry point that takes the order as a string of three axis letters. It should apply the same per-axis formulas in that order and round the way the others do. To get there, I pull the per-axis arithmetic into a private helper that rotates x, y and z in place about a single axis, chosen by the letter 'X', 'Y' or 'Z'. The new public method validates the order, walks its characters, calls the helper for each one, and rounds the three coordinates to two decimals into a fresh array, just like the fixed-order methods.

I considered an enum of the six orders. I chose a string instead because the existing method names already spell the order as letters (XZY, ZYX, ZXY), and a caller reading those names will naturally write "ZXY". A string also doesn't need a new type that every caller has to import. I also considered adding three more named methods to fill the gap. That is exactly the duplication I want to stop.

I am deliberately not rewriting the three existing methods to go through the new helper. ZXY is called today with zero angles to negate translations, and tests pin the exact outputs of all three. Leaving them alone means nothing they return can change. The helper does copy their expressions term for term: the same products, the same subtraction or addition, the same operand order. So the generic method with "XZY", "ZYX" or "ZXY" performs the identical floating-point operations and gives bit-identical results. That equivalence is the main thing a test should pin down. For the same inputs, each of the three orders through the new method should equal the named method's array. That includes the current cases where (1,0,0) is turned by r about every axis.

Validation stays simple. The order is trimmed and upper-cased with the invariant culture, so "yxz" is accepted. Then it must be exactly three characters long and contain each of X, Y and Z. Three characters that include all three letters means each letter appears exactly once. That rules out "XXY", "XY", "XYZW" and anything with other letters. A null order is folded into the same check and gives an ArgumentException naming the parameter. So does a malformed one, with a message that gives "ZXY" as an example. The helper still throws on an unknown axis letter through its default branch. Validation means that branch can never be reached from the public method, but it keeps the helper honest if it is reused later.

Each helper branch computes both new coordinates into temporaries before assigning them back. This matters because every formula reads both old values. Take the Y branch: z·cos − x·sin must use the x from before that stage, not the x just written. Writing x first would quietly break the rotation, and the temporaries make the ordering explicit. The untouched coordinate of each stage is simply left alone, which matches the lines like new_x = old_x in the fixed methods.

Here is a concrete example of why the missing orders matter. Take the point (1,0,0) with π/2 about X, π/2 about Y and 0 about Z. Under the existing XZY method, the X stage leaves it at (1,0,0) and the Z stage by zero changes nothing. The Y stage gives x = cos(π/2)·1 ≈ 6e-17 and z = −sin(π/2)·1 = −1, so after rounding the result is (0,0,−1). Under the new method with "YXZ", the Y stage runs first and gives (≈0, 0, −1). The X stage then gives y = −sin(π/2)·(−1) = 1 and z = cos(π/2)·(−1) ≈ −6e-17. Z by zero leaves it, so after rounding the result is (0,1,0). Today there is no way to ask for that second answer without writing a new method.

A second example checks equivalence. Take (0,1,0) with π/2 about both X and Z. Through "ZXY", Z first sends it to (−1, ≈0, 0), X leaves it near there, and Y by zero gives (−1,0,0) after rounding. That matches the comment on the ZXY method. Through "XZY" it comes out as (0,0,1), matching the comment on the first method. So the generic path reproduces the figures already written into the file's own comments.

Beyond the new helper and the new method, the file header needs to change. It says points are turned "in a fixed order" by "the three methods", which stops being the whole story, so it should mention the order-as-text entry point and the six orders. The trailing comment in the ZXY method says it rounds "the same way as the other two methods". Once a fourth method rounds the same way, that comment should just say "the other methods". The Chinese summary on the new method follows the pattern of the existing ones, including the reminder to convert degrees to radians first. Callers elsewhere use Degree2Radian before calling, and this method expects the same.

Tests should cover four things. First, each of the three existing orders through the new method equals its named counterpart. Second, at least one previously missing order gives a worked value, such as the "YXZ" case above giving (0,1,0). Third, lowercase and surrounding spaces are accepted. Fourth, "XXY", "XY", an empty string and null all raise ArgumentException. The existing assertions and every current caller stay as they are, because no existing signature or body changes.

@@ -1,7 +1,8 @@
 /*
- * Turns a point by three axis rotations in a fixed order and returns the rotated coordinates
- * rounded to two decimals. Each of the three methods chains the same per-axis formulas, varying
- * only the order of axes, so the same angles can give different results per method.
+ * Turns a point by three axis rotations in a given order and returns the rotated coordinates
+ * rounded to two decimals. Each of the three named methods chains the same per-axis formulas,
+ * varying only the order of axes, so the same angles can give different results per method.
+ * OffectCompensateRotation takes the order as text ("XYZ", "YZX", ...) and covers all six orders.
  */
 using System;
 
@@ -9,6 +10,37 @@
 {
     public static class TranslationbyCompensationAngle
     {
+        // Rotates (x,y,z) in place about one axis, using the same formulas as the fixed-order
+        // methods below. Both new values are computed before either is stored, since each
+        // formula reads both old coordinates.
+        private static void RotateAboutAxis(char axis, double radiansX, double radiansY, double radiansZ, ref double x, ref double y, ref double z)
+        {
+            double a, b;
+            switch (axis)
+            {
+                case 'X':
+                    a = Math.Cos(radiansX) * y - Math.Sin(radiansX) * z;
+                    b = Math.Sin(radiansX) * y + Math.Cos(radiansX) * z;
+                    y = a;
+                    z = b;
+                    break;
+                case 'Y':
+                    a = Math.Cos(radiansY) * x + Math.Sin(radiansY) * z;
+                    b = Math.Cos(radiansY) * z - Math.Sin(radiansY) * x;
+                    x = a;
+                    z = b;
+                    break;
+                case 'Z':
+                    a = Math.Cos(radiansZ) * x - Math.Sin(radiansZ) * y;
+                    b = Math.Sin(radiansZ) * x + Math.Cos(radiansZ) * y;
+                    x = a;
+                    y = b;
+                    break;
+                default:
+                    throw new ArgumentException("Axis must be X, Y or Z.", nameof(axis));
+            }
+        }
+
         /// <summary>
         /// 依據順序【X → Z → Y】傾斜，座標對應表
         /// 請先轉換角度至弧度再計算
@@ -97,12 +129,35 @@
             var new_z2 = Math.Cos(radiansY) * new_z1 - Math.Sin(radiansY) * new_x1;
 
 
-            // Output rounds to two decimals the same way as the other two methods.
+            // Output rounds to two decimals the same way as the other methods.
             offset_xyz[0] = Math.Round(new_x2, 2);
             offset_xyz[1] = Math.Round(new_y2, 2);
             offset_xyz[2] = Math.Round(new_z2, 2);
 
             return offset_xyz;
         }
+
+        /// <summary>
+        /// 依據指定順序傾斜（例如 "XYZ"、"YZX"），座標對應表
+        /// 請先轉換角度至弧度再計算
+        /// </summary>
+        public static double[] OffectCompensateRotation(string order, double old_x, double old_y, double old_z, double radiansX, double radiansY, double radiansZ)
+        {
+            // Three letters that include X, Y and Z means each axis appears exactly once.
+            var axes = order == null ? string.Empty : order.Trim().ToUpperInvariant();
+            if (axes.Length != 3 || axes.IndexOf('X') < 0 || axes.IndexOf('Y') < 0 || axes.IndexOf('Z') < 0)
+                throw new ArgumentException("Order must name X, Y and Z exactly once, e.g. \"ZXY\".", nameof(order));
+
+            double x = old_x, y = old_y, z = old_z;
+            foreach (var axis in axes)
+                RotateAboutAxis(axis, radiansX, radiansY, radiansZ, ref x, ref y, ref z);
+
+            double[] offset_xyz = new double[3];
+            offset_xyz[0] = Math.Round(x, 2);
+            offset_xyz[1] = Math.Round(y, 2);
+            offset_xyz[2] = Math.Round(z, 2);
+
+            return offset_xyz;
+        }
     }
 }
